Storing and loading array columns does more allocation than the data needs. On write, both the flat values and their repetition levels go through growing lists that are then copied again, which hurts most for byte arrays with many elements. On read, every empty row gets a one-element array that is thrown away at once. Please make both directions allocate only what they keep. Column contents, parsed rows and public signatures must stay as they are. When more rows are requested than the levels describe, parsing should fail with a message naming the row, not a null reference.

I start with the write direction, because that is where most of the waste sits. GetRepetitionLevels and GetFlatValues each build a List, append to it element by element, and finish with ToArray. A List grows by reallocating its backing array and copying what it holds so far, and ToArray then makes one more full copy. For a column of byte arrays, where every single byte becomes one entry, that means several large temporary buffers for each column written.

GetFlatValues carries a second cost. It feeds each row through Select into AddRange, so each non-empty row creates an enumerator and the list receives the elements one at a time without knowing how many are coming. Nothing in the result depends on this. The output is simply the converted elements in order, with one null where a row is empty.

The final size is known before anything is converted. Every element takes one slot, and an empty row takes one slot too, since it is stored as a single null. So the length is the sum over all rows of the larger of the row length and one. Both methods need exactly that number, so I put the count into one private helper, GetFlatLength, and let each method allocate its result once and fill it with a running position.

Take the rows [a,b,c], [], [d]. Today the level list receives 0, 1, 1, 0, 0 and is then copied into an array of five. With the count in place, GetFlatLength gives 3 + 1 + 1 = 5, the array is created with five entries, and the same 0, 1, 1, 0, 0 is written straight into it. The flat values come out as a, b, c, null, d in both cases, so the stored column does not change.

I consider giving the existing lists an initial capacity instead. That removes the growth, but it needs the same count up front and still pays for the copy in ToArray. Once the exact length is known, a plain array is both simpler and cheaper, and the file no longer needs the generic collections or LINQ imports.

The sum deserves some care. A list that is asked to grow past what an array can hold fails on its own, while a plain int sum would wrap around silently and could produce a wrong size. I therefore do the addition in a checked expression, so a column too large to count in an int fails with an overflow at the counting step, before any values are converted.

On the read side, the levels alone cannot tell an empty row from a row with one element: both are a lone 0. AllocArray therefore creates a one-element array for each empty row, and ParseColumn replaces it with an empty array once it meets the null. For a sparse column, where most rows are empty, that is one short-lived object for nearly every row.

The remedy is to separate measuring rows from allocating them. The walk over the levels already works out each length in level2, and only its last action, creating an array, comes too early. I turn that walk into GetRowLengths, which records the lengths in one int array, and ParseColumn decides per row what to allocate while it has the values at hand. The price is one int per row, held in a single block, which I prefer to a separate object for each empty row.

For the levels 0, 1, 1, 0, 0 with values a, b, c, null, d and three rows, today three arrays of length 3, 1 and 1 are created and the second is dropped. With the lengths 3, 1, 1 recorded first, ParseColumn creates the array of three, sees that the second row has length one and a null value, assigns the shared empty array and steps past that value, then creates the array for d. The caller gets [a,b,c], [], [d] either way.

A null inside a longer row is a different matter. CreateColumn never writes one, because the converter returns a non-nullable struct, but a column from another writer could hold one. Today such a row ends up as an empty array while the position still moves past all of its values. I restrict the early exit to rows of length one and leave the inner loop to deal with the rest, so that outcome holds and the rows after it stay aligned. The comment in the loop has to say this, since its present wording ties a null to an empty row only.

AllocArray is public, and other code or tests may call it directly, so I keep its name, signature and results. It becomes a thin step over GetRowLengths: one array per recorded length, still one element for an empty row, and still null for a row the levels never reach. The check for a level other than 0 or 1 stays inside the shared walk, so AllocArray and ParseColumn both reject the same input with the same text.

The unreached row is the one place where a caller sees something different. If four rows are requested for the levels above, the fourth entry is null today and ParseColumn fails on its Length with a null reference that says nothing about the cause. With recorded lengths that row would read as zero, and without a check it could pass quietly. I make it throw with the text "row 3 has no repetition levels", in the same exception style the level check uses. The opposite mismatch, more rows in the levels than requested, still fails with an index out of range, because the lengths array is just as long as the row array was.

The codecs call CreateColumn and ParseColumn with a converter and let the compiler infer the type arguments, for instance a byte to byte cast on write and a uint to uint cast on read. None of those signatures or constraints move, so these calls compile as they do now. The conversion still runs once per non-null value and in the same order.

A test should pin down the exact arrays for rows that start, end and consist entirely of empty entries, and for no rows at all, where both flat arrays have length zero. It should round-trip [a,b,c], [], [d], read a longer row with a null in the middle followed by a normal row to prove the position stays right, and request one row too many to check the message. A direct check that AllocArray gives lengths 3, 1, 1 for 0, 1, 1, 0, 0, and a null fourth entry when four rows are asked for, guards its public behaviour.

@@ -1,38 +1,53 @@
 /*
  * Flattens jagged per-row arrays into one Parquet column and rebuilds them on read. CreateColumn
- * pairs the flat values from GetFlatValues with repetition levels from GetRepetitionLevels.
- * ParseColumn uses AllocArray to size each row from those levels, then fills the rows from the
- * flat values in order. Both directions keep one level per flat value, so an empty row is written
- * as a single null and read back as an empty array.
+ * pairs the flat values from GetFlatValues with repetition levels from GetRepetitionLevels, each
+ * held in one array sized by GetFlatLength. ParseColumn uses GetRowLengths to size each row from
+ * those levels, then fills the rows from the flat values in order. Both directions keep one level
+ * per flat value, so an empty row is written as a single null and read back as an empty array.
  */
 using Parquet.Data;
 using Parquet.Schema;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace Selmetra.Fentetra.Subsystems.Storage.Parquet.ParquetStream.Codecs
 {
     public class ArrayCodecHelper
     {
         /// <summary>
+        /// Counts the flat slots the rows take up: one per element, and one for an empty row because
+        /// it is written as a single null; rows [a,b,c], [], [d] take 5.
+        /// </summary>
+        private static int GetFlatLength<T>(T[][] array)
+        {
+            int length = 0;
+
+            foreach (T[] subarray in array)
+            {
+                length = checked(length + Math.Max(subarray.Length, 1));
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Emits 0 to start each row and 1 for every further element, so an empty row still gets
         /// one 0 to match its single null value; rows [a,b,c], [], [d] give levels 0,1,1,0,0.
         /// </summary>
         public static int[] GetRepetitionLevels<T>(T[][] array)
         {
-            List<int> list = new List<int>();
+            int[] levels = new int[GetFlatLength(array)];
+            int position = 0;
 
             foreach (T[] subarray in array)
             {
-                list.Add(0); // row
+                levels[position++] = 0; // row
                 for (int i = 1; i < subarray.Length; i++)
                 {
-                    list.Add(1); // item
-                }
-            }
-
-            return list.ToArray();
+                    levels[position++] = 1; // item
+                }
+            }
+
+            return levels;
         }
 
         /// <summary>
@@ -42,21 +57,25 @@
         public static TParquet?[] GetFlatValues<TOhco, TParquet>(TOhco[][] array, Func<TOhco, TParquet> convert)
             where TParquet : struct
         {
-            List<TParquet?> list = new List<TParquet?>();
+            TParquet?[] values = new TParquet?[GetFlatLength(array)];
+            int position = 0;
 
             foreach (TOhco[] subarray in array)
             {
                 if (subarray.Length == 0) // support null for array length zero
                 {
-                    list.Add(null);
+                    values[position++] = null;
                 }
                 else
                 {
-                    list.AddRange(subarray.Select(element => (TParquet?)convert(element)));
-                }
-            }
-
-            return list.ToArray();
+                    foreach (TOhco element in subarray)
+                    {
+                        values[position++] = convert(element);
+                    }
+                }
+            }
+
+            return values;
         }
 
         public static DataColumn CreateColumn<TOhco, TParquet>(DataField field, TOhco[][] data, Func<TOhco, TParquet> convert)
@@ -77,9 +96,10 @@
         /// Rebuilds row lengths by counting each 0 plus the 1s after it; levels 0,1,1,0,0 give
         /// lengths 3,1,1. A level above 1 would mean nested arrays and throws.
         /// </summary>
-        public static T[][] AllocArray<T>(long rows, int[] repetitionLevels)
-        {
-            T[][] allocated = new T[rows][];
+        private static int[] GetRowLengths(long rows, int[] repetitionLevels)
+        {
+            // A row the levels do not reach keeps length 0; every other row has at least 1.
+            int[] lengths = new int[rows];
 
             int level1 = 0;
             int level2 = 0;
@@ -89,10 +109,10 @@
                 switch (level)
                 {
                     case 0:
-                        // The first 0 has no row before it, so nothing is allocated until the next
+                        // The first 0 has no row before it, so nothing is recorded until the next
                         // row starts.
-                        if (level2 > 0) // alloc row
-                            allocated[level1++] = new T[level2];
+                        if (level2 > 0) // record row
+                            lengths[level1++] = level2;
                         level2 = 1;
                         break;
 
@@ -105,9 +125,27 @@
                 }
             }
 
-            // The last row has no 0 after it, so it is allocated here.
+            // The last row has no 0 after it, so it is recorded here.
             if (level2 > 0)
-                allocated[level1] = new T[level2];
+                lengths[level1] = level2;
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Allocates one array per row from the lengths in GetRowLengths. An empty row gets one
+        /// element, as only its null value tells it apart; a row without levels stays null.
+        /// </summary>
+        public static T[][] AllocArray<T>(long rows, int[] repetitionLevels)
+        {
+            int[] lengths = GetRowLengths(rows, repetitionLevels);
+            T[][] allocated = new T[rows][];
+
+            for (int row = 0; row < lengths.Length; row++)
+            {
+                if (lengths[row] > 0)
+                    allocated[row] = new T[lengths[row]];
+            }
 
             return allocated;
         }
@@ -116,7 +154,8 @@
             long rows, DataColumn column, Func<TParquet, TOhco> convert)
             where TParquet : struct
         {
-            TOhco[][] allocated = AllocArray<TOhco>(rows, column.RepetitionLevels);
+            int[] lengths = GetRowLengths(rows, column.RepetitionLevels);
+            TOhco[][] allocated = new TOhco[rows][];
 
             // The cast requires the column to hold nullable values, which every ArrayCodec
             // subclass here declares.
@@ -126,14 +165,29 @@
 
             for (int level1 = 0; level1 < allocated.Length; level1++)
             {
-                TOhco[] subarray = allocated[level1];
+                int length = lengths[level1];
+
+                if (length == 0)
+                    throw new Exception(string.Format("row {0} has no repetition levels", level1));
+
+                // CreateColumn writes an empty row as a single null, so it is settled here before
+                // any array is allocated for it.
+                if (length == 1 && data[dataPointer] == null)
+                {
+                    allocated[level1] = Array.Empty<TOhco>();
+                    dataPointer++;
+                    continue;
+                }
+
+                TOhco[] subarray = new TOhco[length];
+                allocated[level1] = subarray;
 
                 for (int level2 = 0; level2 < subarray.Length; level2++)
                 {
                     TParquet? value = data[dataPointer++];
 
-                    // A null only comes from an empty row, which AllocArray sized as one element,
-                    // so the whole row is swapped for an empty array.
+                    // Only a row of two or more can hold a null here, which CreateColumn never
+                    // writes; the whole row is swapped for an empty array.
                     if (value == null) // special case: array value is null
                     {
                         allocated[level1] = Array.Empty<TOhco>();
